An overriding `SpawnRemotePlayer` may return a different `MachineState` from the one it was given, but the roster builder keeps working with the original. Deactivation and registration then use a snapshot that does not describe the spawned robot. The returned snapshot should be the one that is deactivated and registered, complete with the player's model, colours and weapon order, so that roster lookups give the robot in the scene.

`SpawnRemotePlayer` returns a `MachineState`, so an override is free to hand back an object other than the one it received. `AddRobotPassOne` accepts that by assigning the result to `aRobotSnapshot`. That parameter is passed by value, however, so the assignment changes only the local copy of the reference. Back in `AddRobot`, `robotSnapshot` still refers to the object created before the spawn, and that object goes to `SetActive` and to `allRobotSnapshots`.

Take a remote robot named "Bot1" whose prepared snapshot is A, and an override that returns a new snapshot B. Today `AddRobotPassOne` continues with B while `AddRobot` holds A. The comment there says that `AddRobotPassOne` sets `Root`, but it is set on B, so `robotSnapshot.Root.SetActive(false)` probably throws a `NullReferenceException` on A. If the override happened to set `Root` on A as well, the list would receive A, a snapshot that the rest of the setup never touched. With the new lines `robotSnapshot` refers to B after the call, so B is deactivated and registered. An override that returns A itself takes the same path as before, because the `ReferenceEquals` check skips the copy.

I pass `aRobotSnapshot` by `ref`. Returning the snapshot from `AddRobotPassOne` would also work, but it would need a return at the end of the method and would leave the caller free to ignore the result. Forbidding replacement would be simpler still, but it would contradict a signature that returns a `MachineState`, and `OfflinePlayerRosterBuilder` already overrides this method. The signature of `SpawnRemotePlayer` stays as it is, so that override still compiles.

Passing the reference back is not enough on its own. The piece list is put on the prepared snapshot at the top of `AddRobotPassOne`, and the weapon order is set in `AddRobot`, where the model and colours are probably loaded too. A fresh B would have none of these. I therefore copy `Machine` and `WeaponOrder` to the replacement unconditionally, since the player's data is the authority for both, and the colours should travel with the model. `Pieces` is different, because an override may already have recorded pieces on its own snapshot. I hand over the prepared list only when B has none. An override that does fill its own list remains responsible for its order. The copy covers only the remote branch, where the override returns the snapshot. Whether `PlayerSpawner` ever replaces a snapshot for the local player still has to be checked.

A test should use a subclass whose `SpawnRemotePlayer` returns a new `MachineState`, and check that `GetPlayer` returns that same object with the prepared `Machine` and `WeaponOrder` and an inactive `Root`. A second case should return the received snapshot and confirm that this object is the one registered. A third should return a snapshot with its own `Pieces` list and check that the list is kept. This matters beyond the builder, because the spawn commands and `PlayerSpawnEngine` fetch their machines through `GetPlayer` by name.

@@ -178,7 +178,8 @@
         
         robotSnapshot.WeaponOrder = new Services.Simulation.WeaponOrderSimulation(aRobotInformation.WeaponOrder);
 
-        AddRobotPassOne(robotName, robotSnapshot, true);
+        // The spawn may replace the snapshot, so everything below must use the one handed back.
+        AddRobotPassOne(robotName, ref robotSnapshot, true);
         
         // Deactivation must follow AddRobotPassOne, which sets Root.
         robotSnapshot.Root.SetActive(false);
@@ -189,7 +190,27 @@
         allRobotSnapshots.Add(robotSnapshot);
     }
 
-    void AddRobotPassOne(string aRobotName, MachineState aRobotSnapshot, bool aFlag)
+    /// <summary>
+    /// Gives a snapshot returned by SpawnRemotePlayer the robot data that was prepared before the
+    /// spawn. The colours are part of the model.
+    /// </summary>
+    void CopyPreparedData(MachineState aPreparedSnapshot, MachineState aSpawnedSnapshot)
+    {
+        aSpawnedSnapshot.Machine = aPreparedSnapshot.Machine;
+        aSpawnedSnapshot.WeaponOrder = aPreparedSnapshot.WeaponOrder;
+
+        // A list that the spawn has set up itself is kept.
+        if (aSpawnedSnapshot.Pieces == null)
+        {
+            aSpawnedSnapshot.Pieces = aPreparedSnapshot.Pieces;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the robot and fills in its snapshot. aRobotSnapshot is passed by reference, so the
+    /// caller ends up with the snapshot that belongs to the spawned robot.
+    /// </summary>
+    void AddRobotPassOne(string aRobotName, ref MachineState aRobotSnapshot, bool aFlag)
     {
         BotControllers basicSimulation = null;
         BotHandle playerComponents = null;
@@ -201,7 +222,13 @@
         if (!isLocalPlayer)
         {
             //Create a remote robot if it is not me
-            aRobotSnapshot = SpawnRemotePlayer(aRobotName, aRobotSnapshot, out basicSimulation, out playerComponents);
+            MachineState spawnedSnapshot = SpawnRemotePlayer(aRobotName, aRobotSnapshot, out basicSimulation, out playerComponents);
+
+            if (!object.ReferenceEquals(spawnedSnapshot, aRobotSnapshot))
+            {
+                CopyPreparedData(aRobotSnapshot, spawnedSnapshot);
+                aRobotSnapshot = spawnedSnapshot;
+            }
         }
         else
         {
